The timer tick of the scheduler setup sender is harder to follow than the sequence it runs. The number of sending parts is spelled out as separate case labels and again in a later comparison that is always true. The limit of four cycles appears as a bare 3. The steps that rewind the sequence are written out both when a send begins and when a failed check restarts it. Please simplify this so each of those facts is stated once. Sends, checks, timing, the saved and error outcomes and the public members must stay as they are.

The tick is a small state machine driven by Part. Values 1 to 4 send something, and the value after them checks the reply. The present code expresses that with a switch whose first four labels share one body, CmdWrite, and whose default holds the whole check. Inside that default, the last branch asks whether Part is above 4, although its own comment admits this always holds there. So the boundary between sending and checking is stated twice, in two different forms, and one of them decides nothing.

The attempt limit has a similar problem. The condition reads Attempt > 3, while the comment above it speaks of the fourth failed check with Attempt at 4. Both are correct, but a reader has to convert one into the other, and a later change to the limit could easily land one off. A named limit of 4 compared with >= says the same thing in the terms the comment already uses. For whole numbers the two comparisons are equivalent.

The third repetition is the rewind. Starting a send sets Part to 0 and puts the timer on IntervalShort, and a failed check below the limit does exactly those two things again before it counts the attempt. These are one step in the sequence, namely going back to just before part 1, so I want one private method that does it. If the rewind ever needs more, both paths should get it together.

I leave Attempt out of that method on purpose. The two callers treat it differently: a new send sets it to 1, a failed check increments it. Passing the wanted attempt number in would work too, but it would hide the one difference between the paths behind a parameter. With the assignment left at each call, the start still visibly resets the count and the retry still visibly raises it.

For the tick itself I prefer a flat if/else chain to the switch. Once the boundary has a name, the first condition is simply that Part has not passed the last sending part, and the three outcomes of a check follow at the same level: match, limit reached, or go round again. Moving the default body into its own method would also shorten the tick, but it would keep the duplicated boundary and make the reader jump to see the sequence. The order of the outcomes has to stay, because a match must win over the attempt limit even on the last cycle.

Take Part at 3. Today the third label leads to CmdWrite and nothing else runs. In the chain, 3 <= 4 holds, so CmdWrite runs and the reply is not checked. Part at 4 is the edge on the sending side and goes the same way in both forms. Part at 5 fails the first condition and reaches the match test, just as it reaches the default today.

Now take Part at 5 with no match. With Attempt at 3, today's 3 > 3 is false, the always-true branch runs, and the state becomes Part 0 and Attempt 4. In the new form 3 >= 4 is false, the final else runs, and the state is the same. With Attempt at 4, today's 4 > 3 stops the timer and calls InvokedError, and 4 >= 4 does the same afterwards. If the reply does match at Attempt 4, the timer stops and InvokeSaved is called in both.

Two small differences deserve a check. A Part of 0 falls into the default today and would take the sending branch afterwards. The tick trace has the first tick at 1, so I do not expect that value there, and CmdWrite sends nothing for a Part outside 1 to 4 anyway. Also, the retry path sets the interval before clearing Part today, while the shared method clears Part first, as the start of a send already does. The interval call receives only IntervalShort, so the order should not matter. I keep that call in the retry rather than dropping it as redundant, since setting an interval may have an effect on the timer implementation.

The remark on StageCount says the tick compares Part with fixed numbers, which stops being accurate once the boundary has a name, so it needs rewording. The property and its value of 3 stay, because the base class probably reads it. The class is registered as a singleton for IControlSchedulerSetupTx, so one instance serves successive sends and the reset at the start matters. Both new constants and the new method are private, so that registration is unaffected.

A test with a fake timer and sender should pin the sequence rather than the structure. With no matching reply, it should see four sends, then a check tick that sends nothing, repeated for four cycles, and the error only on the twentieth tick. A second case should let the reply match on the fourth cycle's check and expect the saved outcome instead of the error. A third should begin a new send after an error and expect the full four cycles again.

@@ -19,8 +19,11 @@
         private readonly IConnectionBroker _broker;
         private readonly IDataCache _data;
 
+        private const int LastSendPart = 4;
+        private const int MaxAttempts = 4;
+
         /// <summary>
-        /// The overridden tick compares Part with fixed numbers, so this StageCount does not affect
+        /// The overridden tick compares Part with LastSendPart, so this StageCount does not affect
         /// the sequence.
         /// </summary>
         protected override int StageCount { get; set; } = 3;
@@ -51,9 +54,7 @@
             // Attempt and Part restart here, so a new send always gets the full four cycles.
             Attempt = 1;
 
-            Part = 0;
-
-            TimerAgent.SetInterval(IntervalShort);
+            RewindParts();
 
             TimerAgent.Start();
         }
@@ -75,36 +76,26 @@
 
                 // Trace at 350 ms per tick: ticks 1 to 4 send, tick 5 checks, and a failed check
                 // sets Part to 0 so tick 6 writes part 1 again.
-                switch (Part)
+                if (Part <= LastSendPart)
                 {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        CmdWrite();
-                        break;
-                    default:
-                        // As in the base class, a match wins over the attempt limit. The fourth
-                        // failed check, with Attempt at 4, raises ErrorTimeout.
-                        if (MatchEqual())
-                        {
-                            TimerAgent.Stop();
-                            InvokeSaved();
-                        }
-                        else if (Attempt > 3)
-                        {
-                            TimerAgent.Stop();
-                            InvokedError();
-                        }
-                        else if (Part > 4)
-                        {
-                            // Part is always above 4 in this branch, so every failed check below
-                            // the limit restarts the cycle.
-                            TimerAgent.SetInterval(IntervalShort);
-                            Part = 0;
-                            Attempt++;
-                        }
-                        break;
+                    CmdWrite();
+                }
+                // As in the base class, a match wins over the attempt limit. The fourth
+                // failed check, with Attempt at 4, raises ErrorTimeout.
+                else if (MatchEqual())
+                {
+                    TimerAgent.Stop();
+                    InvokeSaved();
+                }
+                else if (Attempt >= MaxAttempts)
+                {
+                    TimerAgent.Stop();
+                    InvokedError();
+                }
+                else
+                {
+                    RewindParts();
+                    Attempt++;
                 }
             }
             finally
@@ -114,6 +105,13 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        // Goes back to just before part 1 at the short interval. Attempt is left to the caller.
+        private void RewindParts()
+        {
+            Part = 0;
+            TimerAgent.SetInterval(IntervalShort);
         }
 
         public override void CmdWrite()
